Saving the client profile tab should write only what the user really changed since the last save. Today, saving twice writes the same fields and their history again, and putting back the originally loaded value after a save is silently ignored. Date fields nobody touched can be rewritten, or emptied if the stored text is not a date. Blank against missing also counts as a change. The percentage and the has-data indicator stay outdated after saving; both should reflect what is now stored, with the usual notification. A field without a control on screen should be skipped, not abort the save.

GuardarDatos decides whether to write a field by comparing the control's text with GetValorAnterior, which answers from valoresCliente. That dictionary is documented as the values loaded from storage, and nothing in the save loop touches it after a successful write. So the reference point is the moment of loading, while the question the loop needs answered is whether the field differs from what is stored right now. After the first save those are different things.

Take a text field loaded as "Madrid". The user types "Sevilla" and saves: the texts differ, the value is written and both history helpers receive "Madrid" and "Sevilla". If the user saves again without typing, valoresCliente still says "Madrid", so the same write and the same history pair happen a second time.

The reverse is worse. From that state the user types "Madrid" again and saves. The control now equals the loaded value, the loop takes the continue, and nothing is written: the screen says "Madrid" and storage keeps "Sevilla". No message tells the user, so this is a lost edit and the main reason to act.

The cure is to keep valoresCliente in step with storage. Once a field's value is written, I record the new text under its id. With that, the second save compares "Sevilla" with "Sevilla" and skips, and the return to "Madrid" compares with "Sevilla" and is written, with history going from "Sevilla" to "Madrid". One consequence needs care: the history calls currently ask GetValorAnterior again after the write, and would now receive the new value twice. I therefore read the previous value once, before writing, and pass that local to both helpers.

I considered calling CargarValores at the end of the save instead. It would refresh the dictionary too, but it queries the service again and refills every control while the user may still be working in them. It also helps only if the loop finishes. Recording field by field means that if a later field throws, the ones already written are known as stored and a retry does not write them again.

The record goes after the if/else that writes the value and before the history calls. If the write itself throws, the field stays pending, which is right. If history throws, the value is nevertheless stored, and treating it as stored is the honest answer; the cost is that a retry does not produce that history entry. I prefer that to making the dictionary lie about storage.

Dates have a second problem, because they are compared as text. SetValor parses the stored text and shows only the date, and ObtenerValorCampo returns it through ToShortDateString. A stored "2024-03-05 00:00:00" comes back, under a Spanish culture, as "05/03/2024". The texts differ, so an untouched field is written and gets a history entry. With the new comparison both sides parse to the same day and the field is skipped. A stored time of day also survives as long as the user does not change the day.

Stored text that is not a date at all, say "pendiente", is the dangerous variant. The editable date control shows nothing, so the value read back is null, null differs from "pendiente", and the save replaces the text with null although nobody touched it. In HaCambiado, when the previous text gives no date, the field counts as changed only if the control now holds something. The old text stays until the user enters a real value. The price is that such text cannot be cleared by leaving the field empty, because an empty control is exactly how it looks on arrival.

When the previous value is a valid date, clearing the control gives null against a date, so the deletion is still written. Changing the day is written as before, in the same short date format, so the stored format does not move. The date comparison applies only to fields whose definition is Fecha; a text field that happens to contain a date keeps its exact textual comparison.

I also treat null and the empty string as the same value for every field type. GetValorAnterior gives null for a field with nothing stored, and a control may well report an empty string for it, or the other way round. Neither is something the user did, so neither deserves a write and a history entry. Whitespace still counts as content, since I have no ground to reinterpret what someone typed.

To keep display and comparison from drifting apart, one helper, ConvertirFecha, holds the parsing rule, and SetValor, ObtenerValorCampo and HaCambiado all use it. For SetValor the outcome is identical: a nullable date assigned to Valor arrives as either a date or null, just as the present conditional expression produces. ObtenerValorCampo still falls back to the raw text when it cannot parse it.

The same stale reference explains the outdated summary. CargarValores sets TieneDatos and Porcentaje from the loaded values, and the save does not recompute either. I move that computation into ActualizarResumen and call it both after loading and after the save loop. The Porcentaje setter should keep raising PorcentajeCambiado, which the agenda form subscribes to, so it can now hear about a save; its handler probably only displays the number, but that is worth checking. I run it even when no field changed, because the displayed percentage may come from on-screen edits that were later undone. If no values were ever loaded, the call is skipped.

There is a smaller flaw in the loop's order. It tests ctrl for null only after passing it to ObtenerValorCampo, whose first statement reads ctrl.Valor, so a field without a usable control throws before the test is reached. I move the test ahead of the read, which makes the evident intention effective: that field is skipped and the others are saved.

Tests should pin down the sequences rather than single calls: save twice and expect one write and one history entry; change, save, restore, save and expect two writes with the right previous values; leave "2024-03-05 00:00:00" and "pendiente" untouched and expect none; clear a valid date and expect a write of null. One more should fill the only empty field of a profile without data, save, and expect TieneDatos to be true and the percentage to match the stored values. The public signatures do not change, so the forms that load this panel keep compiling as they are.

@@ -4,9 +4,11 @@
  * instance, company, configuration and client code in fields that every other method reads. It
  * then loads the column labels, builds or reuses the field controls, and fills them with values.
  * Each control is named with a prefix plus its field id, so getControl can find it again.
- * GuardarDatos compares each control's value with the values CargarValores loaded and writes only
- * the fields that differ. The field list and the combo values are cached on first use and cleared
- * whenever the structure is rebuilt.
+ * GuardarDatos compares each control's value with the value known to be stored and writes only the
+ * fields that really changed. CargarValores fills those stored values and every saved field updates
+ * its own, so repeated saves start from the last one. TieneDatos and the percentage are recomputed
+ * from them after loading and after saving. The field list and the combo values are cached on first
+ * use and cleared whenever the structure is rebuilt.
  */
 using Comun.Auxiliar;
 using Comun.Clientes.Formularios;
@@ -68,8 +70,9 @@
         public delegate void PorcentajeCambiadoHandler(object sender, int NuevoPorcentaje);
         public event PorcentajeCambiadoHandler PorcentajeCambiado;
         /// <summary>
-        /// Values as loaded from storage, keyed by field id; GuardarDatos compares against these to
-        /// skip unchanged fields.
+        /// Values currently in storage, keyed by field id: filled by CargarValores and updated with
+        /// each field GuardarDatos writes. GuardarDatos compares against these to skip unchanged
+        /// fields.
         /// </summary>
         Dictionary<int, string> valoresCliente = null;
         private Operador operador;
@@ -163,10 +166,45 @@
             if (control.Tipo != Modelo.Configuracion.Visualizacion.TipoCampo.Fecha)
                 control.Valor = valor;
             else
-            {
-                DateTime fecha;
-                control.Valor = DateTime.TryParse(valor, out fecha) ? (object)fecha.Date : null;
-            }
+                control.Valor = ConvertirFecha(valor);
+        }
+
+        /// <summary>
+        /// Parses text the way date fields show it: only the date part is kept, and text that is
+        /// not a date gives null.
+        /// </summary>
+        private static DateTime? ConvertirFecha(string valor)
+        {
+            DateTime fecha;
+            return DateTime.TryParse(valor, out fecha) ? fecha.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the value read from a control is a real change over the stored one. Null
+        /// and empty text are the same value, and dates are compared by day, so a different text
+        /// format or a stored time does not count as a change.
+        /// </summary>
+        private static bool HaCambiado(campoPerfil campo, string valorAnterior, string nuevoValor)
+        {
+            if (nuevoValor == valorAnterior) return false;
+            if (String.IsNullOrEmpty(nuevoValor) && String.IsNullOrEmpty(valorAnterior)) return false;
+            if (campo.Tipo != campoPerfil.TipoCampo.Fecha) return true;
+
+            // Stored text that is not a date is shown as an empty field, so an empty control does
+            // not mean that the user deleted it.
+            DateTime? fechaAnterior = ConvertirFecha(valorAnterior);
+            if (fechaAnterior == null) return !String.IsNullOrEmpty(nuevoValor);
+
+            return ConvertirFecha(nuevoValor) != fechaAnterior;
+        }
+
+        /// <summary>
+        /// Notes that a field's value has been written, so the next save compares against it.
+        /// </summary>
+        private void RegistrarValorGuardado(campoPerfil campo, string valor)
+        {
+            if (valoresCliente == null) valoresCliente = new Dictionary<int, string>();
+            valoresCliente[campo.id] = valor;
         }
 
         /// <summary>
@@ -191,18 +229,31 @@
 
             valoresCliente = icodcli != -1 ? servicio.obtenerValoresPerfil(instancia, numEmpresa, icodcli, camposPerfil) : new Dictionary<int, string>();
 
+            foreach (var item in valoresCliente)
+                SetValor(getControl(item.Key), item.Value, item.Key);
+
+            ActualizarResumen();
+            DatosCargados = true;
+        }
+
+        /// <summary>
+        /// Recomputes TieneDatos and the percentage from the stored values. Needs valoresCliente to
+        /// be loaded.
+        /// </summary>
+        private void ActualizarResumen()
+        {
             TieneDatos = false;
-
-            foreach (var item in valoresCliente)
-            {
-                var ctrl = getControl(item.Key);
-                SetValor(ctrl, item.Value, item.Key);
-                if (!TieneDatos && !String.IsNullOrEmpty(item.Value)) TieneDatos = true;
+            foreach (string valor in valoresCliente.Values)
+            {
+                if (!String.IsNullOrEmpty(valor))
+                {
+                    TieneDatos = true;
+                    break;
+                }
             }
 
             // The percentage reflects stored values; setting it may raise PorcentajeCambiado.
             Porcentaje = servicio.calcularPorcentaje(camposPerfil, valoresCliente);
-            DatosCargados = true;
         }
 
         private DataTable _combovalores = null;
@@ -372,12 +423,9 @@
             string nuevoValor = ctrl.Valor?.ToString();
             if (campo.Tipo == campoPerfil.TipoCampo.Fecha)
             {
-                if (ctrl.Valor != null)
-                {
-                    DateTime fecha;
-                    if (DateTime.TryParse(ctrl.Valor.ToString(), out fecha))
-                        nuevoValor = fecha.ToShortDateString();
-                }
+                DateTime? fecha = ConvertirFecha(nuevoValor);
+                if (fecha != null)
+                    nuevoValor = fecha.Value.ToShortDateString();
             }
             else if (campo.Tipo == campoPerfil.TipoCampo.Desplegable && AccionesPerfilPerso.habilitar)
             {
@@ -388,7 +436,8 @@
         }
 
         /// <summary>
-        /// Walks every field and skips those whose value matches what was loaded.
+        /// Walks every field and skips those without a control or without a real change over the
+        /// stored value. Once the loop ends, TieneDatos and the percentage are brought up to date.
         /// Multiple-selection fields are saved through the list-values service, and the rest
         /// through the profile service plus the custom actions. Each changed field is then passed
         /// with its old and new value to both history helpers.
@@ -400,12 +449,14 @@
             {
                 MNCampo ctrl = getControl(campo.id);
 
+                if (ctrl == null)
+                    continue;
+
+                // Read before writing: saving the field replaces its stored value.
+                string valorAnterior = GetValorAnterior(campo);
                 string nuevoValor = ObtenerValorCampo(ctrl, campo);
 
-                if (nuevoValor == GetValorAnterior(campo))
-                    continue;
-
-                if (ctrl != null)
+                if (HaCambiado(campo, valorAnterior, nuevoValor))
                 {
                     if (campo.Tipo != campoPerfil.TipoCampo.SeleccionMultiple)
                     {
@@ -416,12 +467,16 @@
                     {
                         Modelo.Factorias.Servicios.ServicioCliListaValores.ActualizarClilistavalores(instancia, numEmpresa, icodcli, campo.CampoComboValores, nuevoValor);
                     }
+                    // Recorded field by field, so a failure in a later field does not make this
+                    // one be written again.
+                    RegistrarValorGuardado(campo, nuevoValor);
+
                     // ACTUALIZAMOS PREDEFINIDA Y HISTORIAL
                     Modelo.Configuracion.Visualizacion.IdCampos idCampo = Modelo.Configuracion.Visualizacion.relacionCamposPerfil[campo.id - 1];
                     // idCampo above is element id - 1 of the field map, so field id 1 reads
                     // element 0.
-                    actHistorialCampos.CrearActuacionDesdePredefinida(idCampo, GetValorAnterior(campo), nuevoValor, icodcli, null, null);
-                    actHistorialCampos.CrearActuacionHistorialCampo(idCampo, GetValorAnterior(campo), nuevoValor, icodcli, null);
+                    actHistorialCampos.CrearActuacionDesdePredefinida(idCampo, valorAnterior, nuevoValor, icodcli, null, null);
+                    actHistorialCampos.CrearActuacionHistorialCampo(idCampo, valorAnterior, nuevoValor, icodcli, null);
 
                     // Only when this configuration flag is set does a change to field 19 ask
                     // whether to update the server.
@@ -435,6 +490,8 @@
                     }
                 }
             }
+
+            if (valoresCliente != null) ActualizarResumen();
         }
 
         /// <summary>
